Robots can only be equipped one at a time, into a slot the caller names. Nothing in the robot rules can tell a player which owned robots would improve the line-up, or put them in place, so strong robots can sit unused beside an open slot.

Add a way to equip the strongest unused robots automatically. By default it must only fill free, unlocked slots. As an option it may also replace equipped robots that are weaker. The UI needs to know beforehand which slots would change and what defence power would result. Manual equipping and the current defence figure must stay as they are.

The rules today offer one way to put a robot into the line-up: EquipInSlot takes a robot id and a slot id, refuses if CanEquipInSlot says no, clears the slot the robot already occupies, and writes the robot into the new one. The slot provider uses it that way, equipping one robot into the selected slot. Choosing a good robot is left entirely to the player, or to whatever code wants to help the player.

The figure such a choice needs already exists, but it is locked inside TechDefencePower. That method looks up the level, the RobotRef and the evolve entry for each equipped robot, reads robot_shield_capacity, and returns the largest. The per-robot part lives in a lambda, so no method of the class returns the power of a robot that is not equipped. That is the root of the gap: the class can rate the current line-up but not a candidate for it.

So I start by giving the per-robot calculation its own method, GetRobotDefencePower, with the same three lookups. TechDefencePower then becomes the largest value over GetEquippedRobots, through a small helper that keeps DefaultIfEmpty, so an empty line-up still reads 0. I want a single definition of strength: if ranking used the evolve level while the displayed number used the shield capacity, the automatic choice could contradict the figure next to it.

The next question is whether to write straight into the slots or to work out a plan first. Writing directly is shorter, but the UI needs to know beforehand whether anything would change, and a second routine that predicts the first one tends to drift from it. I prefer one method, PlanAutoEquip, which returns a map from slot id to robot id and touches nothing, and an AutoEquip that applies that map. An empty map means there is nothing to offer.

The candidates are robots the player owns that are in no slot. GetSpareRobotsByPower collects them strongest first. Equal powers are ordered by id with an ordinal comparison, because the inventory order is probably just whatever its container yields, and a preview that names one robot while the action equips another would be confusing. It returns a list rather than a lazy sequence, so the later slot writes cannot disturb an enumeration still running over the inventory.

The slots considered are those IsSlotUnlocked accepts. That method already treats an occupied slot as unlocked whatever its mission state, and I rely on it: a robot in such a slot can be replaced, because EquipInSlot runs its check while the old robot is still there. Freeing the slot first would be a trap, since an emptied slot with an unfinished mission would then refuse the replacement. Nothing in the new code frees a target slot beforehand.

There is one subtlety about what free means. The occupied test in IsSlotUnlocked uses String.IsNullOrEmpty, so an empty id counts as no robot. IsSlotEmpty is stricter and only accepts null. If planning used IsSlotEmpty, a slot holding an empty string would look occupied and would never be filled. I name the looser test HasRobotInSlot and use it both in IsSlotUnlocked and in the plan. I leave IsSlotEmpty alone, because changing its answer is outside this request.

Filling comes first and replacing second. Each free slot takes the strongest spare robot left. Only when replaceWeaker is set do the occupied slots come into play, sorted weakest first and compared with the strongest remaining spare. Spares only get weaker and occupants only get stronger along the way, so the first pair where the spare is not stronger ends the search. The result holds the strongest robots that fit, and nobody is displaced while a free slot remains.

Take an unlocked slot A holding r1 with power 100, an unlocked empty slot B, and an empty slot C whose mission is unfinished. The spares are r2 at 250, r3 at 180 and r4 at 60. Today TechDefencePower gives 100 and r2 stays idle until someone equips it by hand. With the new default the plan is B to r2 and nothing else, the previewed power is 250, and AutoEquip returns 1. With replaceWeaker the plan also has A to r3, because 180 beats 100, and AutoEquip returns 2. C appears in neither plan, and r4 is never used.

A tie is the other case I want to be exact about. If A is the only slot, holds r1 at 100, and the only spare is r5, also at 100, the comparison is less than or equal, so the loop stops and the plan is empty. Swapping equal robots gains nothing, and a strict comparison the other way round would let repeated calls alternate between the two. With the rule as it stands, a second call straight after the first has nothing left to do.

The preview of the resulting power reuses the same helper over the equipped robots together with the planned ones. A robot about to be displaced remains in that list, which looks wrong at first sight but does no harm: it is strictly weaker than its replacement, which is in the list too, so it can never be the maximum. Building the exact future line-up would take more code for the same number.

I make replacing opt-in because displacing a robot the player picked is a stronger act than filling a gap. The defence figure is only a maximum, so a player may well have a weaker robot in place for other reasons. I keep AutoEquip going through EquipInSlot instead of writing to the inventory directly, so the ownership and unlock rules are enforced in one place, and I count only the calls that succeed. Planned robots are never in a slot already, so no other slot is emptied as a side effect.

Existing callers should notice nothing. EquipInSlot keeps its signature and its result, and IsSlotUnlocked asks the same question under a name. The one new exposure is that ranking reads the reference data of every unequipped owned robot, where TechDefencePower only reads equipped ones. An inventory id with no matching RobotRef would therefore probably fail during planning; whether saved inventories can contain such ids still has to be checked.

Tests should pin down the three-slot example in both modes, the tie, a slot holding an empty string, and an occupied slot with an unfinished mission whose robot gets replaced. They should also assert that PlanAutoEquip and the preview leave every slot untouched, that the previewed power equals TechDefencePower after AutoEquip with the same option, and that TechDefencePower still gives 0 with nothing equipped. Finally, with no spare robots the plan is empty and AutoEquip returns 0.

@@ -4,7 +4,8 @@
  * inventory call. Store checks accept only RobotRef items, and purchase locking is delegated to
  * PlayRules. Slots hold at most one robot id each, and equipping removes the robot from any slot
  * it already sits in. Evolution charges currency through PlayRules, then removes robot copies and
- * raises the level by one.
+ * raises the level by one. Auto-equip puts the strongest unequipped robots into free slots and,
+ * when asked, replaces weaker equipped ones; its plan can be read without changing any slot.
  */
 using System;
 using System.Collections.Generic;
@@ -139,17 +140,34 @@
 
     public int TechDefencePower()
     {
-      // Takes the largest shield capacity among equipped robots at their current evolve level;
-      // with none equipped, DefaultIfEmpty makes the result 0.
-      return GetEquippedRobots()
-        .Select( ( robotId ) =>
-          {
-            var robotLevel = _inventory.GetRobotLevel( robotId );
-            RobotRef robotRef = _reference.Get<RobotRef>( robotId );
-            RobotEvolveRef evolveRef = GetEvolveRef( robotRef, robotLevel );
-            return evolveRef.guardRef.robot_shield_capacity;
-          }
-        ).DefaultIfEmpty().Max();
+      return GetLargestDefencePower( GetEquippedRobots() );
+    }
+
+    /// <summary>
+    /// TechDefencePower as it would read after AutoEquip with the same option; no slot changes.
+    /// </summary>
+    public int TechDefencePowerAfterAutoEquip( bool replaceWeaker = false )
+    {
+      // A replaced robot is always weaker than the one that takes its slot, so leaving it in the
+      // list cannot raise the result.
+      return GetLargestDefencePower( GetEquippedRobots().Concat( PlanAutoEquip( replaceWeaker ).Values ) );
+    }
+
+    /// <summary>
+    /// Shield capacity of one robot at its current evolve level, equipped or not.
+    /// </summary>
+    public int GetRobotDefencePower( string robotId )
+    {
+      var robotLevel = _inventory.GetRobotLevel( robotId );
+      RobotRef robotRef = _reference.Get<RobotRef>( robotId );
+      RobotEvolveRef evolveRef = GetEvolveRef( robotRef, robotLevel );
+      return evolveRef.guardRef.robot_shield_capacity;
+    }
+
+    private int GetLargestDefencePower( IEnumerable<string> robotIds )
+    {
+      // With no robots, DefaultIfEmpty makes the result 0.
+      return robotIds.Select( robotId => GetRobotDefencePower( robotId ) ).DefaultIfEmpty().Max();
     }
 
     public void AddToInventory( string robotId, long count )
@@ -172,12 +190,17 @@
       }
 
       // An occupied slot counts as unlocked whatever its mission state.
-      if ( !String.IsNullOrEmpty( GetEquippedRobot( slotId ) ) )
+      if ( HasRobotInSlot( slotId ) )
       {
         return true;
       }
 
       return _playRules.IsMissionCompleted( robotSlotRef.reqMisId );
+    }
+
+    public List<RobotSlotRef> GetUnlockedSlots()
+    {
+      return _reference.GetAll<RobotSlotRef>().Where( slotRef => IsSlotUnlocked( slotRef.id ) ).ToList();
     }
 
     public bool IsSlotEmpty( string slotId )
@@ -224,6 +247,14 @@
         );
     }
 
+    /// <summary>
+    /// Unlike IsSlotEmpty, treats an empty id as no robot, the same way GetEquippedRobots does.
+    /// </summary>
+    public bool HasRobotInSlot( string slotId )
+    {
+      return !String.IsNullOrEmpty( GetEquippedRobot( slotId ) );
+    }
+
     public string GetEquippedRobot( string slotId )
     {
       return _inventory.GetRobotInSlot( slotId );
@@ -242,6 +273,20 @@
       }
     }
 
+    /// <summary>
+    /// Owned robots that sit in no slot, strongest first. Robots of equal power are ordered by id,
+    /// so the result does not depend on the order of the inventory.
+    /// </summary>
+    public List<string> GetSpareRobotsByPower()
+    {
+      var equippedRobots = new HashSet<string>( GetEquippedRobots() );
+      return GetOwnedRobots()
+        .Where( robotId => !equippedRobots.Contains( robotId ) )
+        .OrderByDescending( robotId => GetRobotDefencePower( robotId ) )
+        .ThenBy( robotId => robotId, StringComparer.Ordinal )
+        .ToList();
+    }
+
     public bool IsRobotLocked( string robotId )
     {
       return _inventory.GetRobotCount( robotId ) <= 0;
@@ -250,6 +295,55 @@
     public bool CanEquipInSlot( string robotId, string slotId )
     {
       return !IsRobotLocked( robotId ) && IsSlotUnlocked( slotId );
+    }
+
+    /// <summary>
+    /// Works out what AutoEquip would do without changing anything: maps each slot id to the robot
+    /// id that would go there. The map is empty when there is nothing to improve.
+    /// </summary>
+    public Dictionary<string, string> PlanAutoEquip( bool replaceWeaker = false )
+    {
+      var plan = new Dictionary<string, string>();
+      var spareRobots = new Queue<string>( GetSpareRobotsByPower() );
+      List<RobotSlotRef> slots = GetUnlockedSlots();
+
+      // Free slots come first, so no robot is displaced while there is still room.
+      foreach( RobotSlotRef slotRef in slots )
+      {
+        if( spareRobots.Count > 0 && !HasRobotInSlot( slotRef.id ) )
+        {
+          plan[ slotRef.id ] = spareRobots.Dequeue();
+        }
+      }
+
+      if( !replaceWeaker )
+      {
+        return plan;
+      }
+
+      // The weakest equipped robot meets the strongest spare one. Once the spare robot is not
+      // stronger, no later pair can be an improvement either.
+      IEnumerable<RobotSlotRef> occupiedSlots = slots
+        .Where( slotRef => HasRobotInSlot( slotRef.id ) )
+        .OrderBy( slotRef => GetRobotDefencePower( GetEquippedRobot( slotRef.id ) ) );
+
+      foreach( RobotSlotRef slotRef in occupiedSlots )
+      {
+        if( spareRobots.Count == 0 )
+        {
+          break;
+        }
+
+        int equippedPower = GetRobotDefencePower( GetEquippedRobot( slotRef.id ) );
+        if( GetRobotDefencePower( spareRobots.Peek() ) <= equippedPower )
+        {
+          break;
+        }
+
+        plan[ slotRef.id ] = spareRobots.Dequeue();
+      }
+
+      return plan;
     }
 
     public bool EquipInSlot( string robotId, string slotId )
@@ -268,6 +362,24 @@
 
       _inventory.SetRobotToSlot( robotId, slotId );
       return true;
+    }
+
+    /// <summary>
+    /// Fills free unlocked slots with the strongest spare robots. With replaceWeaker, equipped
+    /// robots weaker than a remaining spare one are replaced too. Returns how many slots changed.
+    /// </summary>
+    public int AutoEquip( bool replaceWeaker = false )
+    {
+      int changedSlots = 0;
+      foreach( KeyValuePair<string, string> slotAndRobot in PlanAutoEquip( replaceWeaker ) )
+      {
+        if( EquipInSlot( slotAndRobot.Value, slotAndRobot.Key ) )
+        {
+          changedSlots++;
+        }
+      }
+
+      return changedSlots;
     }
 
     public bool IsEquipped( string robotId )
